Editing a vehicle from the mobile app currently forces the client to send the picture again. If the image field is missing, empty or only whitespace, the update fails with Status 0 before the row is touched. So a user who only wants to fix a typo in the model or registration number has to re-upload main.jpg.

Vehicle updates should accept a request without picture data. The stored picture and the vehicle's image column should then stay as they are, and only the details are changed. Sending an image should keep working exactly as it does now, and adding a vehicle should still require one.

Today UpdateVehicle treats the picture as mandatory. After the account check and the duplicate-vin check, it resolves the folder through VehicleImageDirectory and creates it if needed. It then calls json.image.Contains("data:image") and decodes the string with Convert.FromBase64String. Image.FromStream reads the result and the picture is saved as JPEG over main.jpg. Only after all of that does the Update statement run, and that statement always writes img='main.jpg'. Nothing on this path allows the image to be absent.

Here is what the current lines do with a missing picture. A null image throws at Contains. The outer catch turns that into Status 0 with the exception's message, and the row is not updated. An empty string gets past Contains, and FromBase64String returns an empty array. Image.FromStream then rejects the empty stream, which again gives Status 0. In that case Directory.CreateDirectory has already run, so an empty folder can be left behind for the code. A whitespace-only string fails the same way. No client can send a details-only edit today, because every request without picture data is refused.

That also means null, empty and whitespace values have no working meaning at present. I can give them one, "keep the current picture", without changing any request that succeeds now. I will define the test as string.IsNullOrWhiteSpace(json.image), computed once near the start of the handler into a replaceImage flag. When the flag is set, everything behaves exactly as before. When it is not set, the handler skips the folder creation, the data URL stripping, the decoding and the save.

I considered adding a separate boolean to the request body so the client could say "don't touch the image". That would add a wire field that every client has to learn. It would also leave open what an empty image means when the flag is false. The field that is already there carries the intent well enough, so I prefer to read intent from it.

The Update statement has to follow the flag as well. If it kept writing img='main.jpg' for details-only edits, it could set img on a row whose folder has no file. That would say the picture was replaced when it was not. I will build the img assignment as a separate clause. It will be ", img='main.jpg'" when a new picture was written and empty otherwise, and it goes between the regno assignment and the where clause. For a request with picture data, the resulting text is the same as today: "... regno='ABC', img='main.jpg' where code='7'". For a request without one, it becomes "... regno='ABC' where code='7'". The stored img value is left alone and no file is created or overwritten.

The VehicleImageDirectory check runs in both cases. I could skip it when no picture is sent, since no file is touched then. But keeping it means an empty or escaping id still stops the handler with Status 0 and the same message, whatever the image field holds. That keeps the reply for a bad id predictable, so I will keep the check in front of the branch and say so in its comment. The comment on the query also needs a small fix. It currently says the image "has already been saved" when zero rows match, and that is now only true when a picture was sent.

AddVehicle stays as it is. A new vehicle has no existing picture to keep, and the insert always records img as main.jpg. So an empty image there should still fail the way it does now. Our tests post an AddVehicle with an empty image, and this change leaves that path unchanged. The shared request class is documented as carrying base64 data. I will extend its summary to say that UpdateVehicle, and only UpdateVehicle, accepts an empty image as "keep the current picture". The UpdateVehicle summary, which currently says the handler replaces main.jpg unconditionally, gets the same correction.

There are a few edge cases. A data URL header with no payload, such as "data:image/png;base64,", is not whitespace, so it still goes down the replace path. It decodes to nothing and fails at Image.FromStream, as it does today. That is right, because the client did try to send a picture. Invalid base64 also still throws FormatException and returns Status 0 before the row is updated. The success reply still reads the row back by vin and returns it. For a details-only edit that row shows the unchanged img value, which is how a client can confirm the picture was kept.

A test should update an existing vehicle with a null image and again with a whitespace image. Each should return Status 1, and the vehicle table in Response should show the new details with the old img value. The test should also check that main.jpg in the vehicle's folder is byte-for-byte unchanged. A second case should send real picture data and confirm that the file is overwritten and img is main.jpg. A third should send a truncated data URL and confirm that it still fails with Status 0 and that the row is not updated.

Nothing else in the file needs to change. The helper, the duplicate-vin check, the message texts and the reply shapes stay as they are. The only new behaviour is that requests which always failed before can now succeed.

@@ -419,9 +419,12 @@
         }
 
         /// <summary>
-        /// Updates the vehicle whose code equals id and replaces its main.jpg. It uses the same
-        /// request shape as AddVehicle but leaves name, phone, mobile, address and edate unchanged.
-        /// Replies reuse AddVehicle's message texts, including on success.
+        /// Updates the vehicle whose code equals id. When image carries picture data, main.jpg is
+        /// replaced and img is set to it; when image is null, empty or whitespace, the stored
+        /// picture and the img column are left as they are, so a client can correct the details
+        /// alone. It uses the same request shape as AddVehicle but leaves name, phone, mobile,
+        /// address and edate unchanged. Replies reuse AddVehicle's message texts, including on
+        /// success.
         /// </summary>
         [Route("api/Mobile/UpdateVehicle")]
         [HttpPost]
@@ -443,6 +446,10 @@
 
                 int status = 0;
 
+                // An image that is null, empty or only whitespace means the client is not sending
+                // a new picture. The saved main.jpg and the img column are then left untouched.
+                bool replaceImage = !string.IsNullOrWhiteSpace(json.image);
+
                 // The vehicle's own code is excluded, so resubmitting the same vin for code 7
                 // passes, while a vin already used by code 9 returns Status -1.
                 int code = DbFile.IList_ExecuteScalerValue("select code from vehicle where LTRIM(RTRIM(vin))='" + SqlText(json.vin.Trim()) + "' and code!='" + SqlText(json.id) + "'");
@@ -455,7 +462,7 @@
 
                 // Only an id that resolves to a subfolder of VehicleImages is accepted. An empty
                 // id, or one that leaves the base, stops the handler with Status 0 before any file
-                // or row is touched.
+                // or row is touched. The check applies whether or not a new picture is sent.
                 directory = VehicleImageDirectory(json.id);
                 if (directory == null)
                 {
@@ -463,32 +470,39 @@
                     r.Message = "Record Inserted Failed!!";
                     return r;
                 }
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                string path = Path.Combine(directory, image);
-                // Uses the same data URL handling as AddVehicle. The file is overwritten before
-                // the row is updated, so a failed update still leaves the new picture in place.
-                if (json.image.Contains("data:image"))
-                {
-                    json.image = json.image.Substring(json.image.LastIndexOf(',') + 1);
-                }
-                byte[] imgByte = Convert.FromBase64String(json.image);
-                using (MemoryStream ms = new MemoryStream(imgByte, 0, imgByte.Length))
-                {
-                    ms.Write(imgByte, 0, imgByte.Length);
-                    using (Image img = Image.FromStream(ms, true))
+
+                if (replaceImage)
+                {
+                    if (!Directory.Exists(directory))
                     {
-                        img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        Directory.CreateDirectory(directory);
                     }
+
+                    string path = Path.Combine(directory, image);
+                    // Uses the same data URL handling as AddVehicle. The file is overwritten before
+                    // the row is updated, so a failed update still leaves the new picture in place.
+                    if (json.image.Contains("data:image"))
+                    {
+                        json.image = json.image.Substring(json.image.LastIndexOf(',') + 1);
+                    }
+                    byte[] imgByte = Convert.FromBase64String(json.image);
+                    using (MemoryStream ms = new MemoryStream(imgByte, 0, imgByte.Length))
+                    {
+                        ms.Write(imgByte, 0, imgByte.Length);
+                        using (Image img = Image.FromStream(ms, true))
+                        {
+                            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
+                    }
                 }
 
 
                 // Matches by the code taken from id. If no such code exists, 0 rows are updated
-                // and the reply is Status 0, although the image has already been saved.
-                string query = " Update vehicle set vin='" + SqlText(json.vin) + "',maker='" + SqlText(json.maker) + "',model='" + SqlText(json.model) + "',colour='" + SqlText(json.colour) + "', mileage='" + SqlText(json.mileage) + "',fuel_type='" + SqlText(json.fuel_type) + "', years='" + SqlText(json.years) + "',engno='" + SqlText(json.engno) + "',regno='" + SqlText(json.regno) + "', img='" + image + "' where code='" + SqlText(json.id) + "'";
+                // and the reply is Status 0, although any new image has already been saved. img
+                // is only set when a new picture was written, so an existing value survives a
+                // details-only update.
+                string imageClause = replaceImage ? ", img='" + image + "'" : "";
+                string query = " Update vehicle set vin='" + SqlText(json.vin) + "',maker='" + SqlText(json.maker) + "',model='" + SqlText(json.model) + "',colour='" + SqlText(json.colour) + "', mileage='" + SqlText(json.mileage) + "',fuel_type='" + SqlText(json.fuel_type) + "', years='" + SqlText(json.years) + "',engno='" + SqlText(json.engno) + "',regno='" + SqlText(json.regno) + "'" + imageClause + " where code='" + SqlText(json.id) + "'";
 
                 status = DbFile.IList_execute(query);
 
@@ -1083,6 +1097,8 @@
     /// <summary>
     /// Body for both AddVehicle and UpdateVehicle. id is the vehicle code and is read only by
     /// UpdateVehicle. image holds base64 picture data, with or without a data URL header.
+    /// AddVehicle always requires it, while UpdateVehicle treats a null, empty or whitespace image
+    /// as a request to keep the current picture.
     /// </summary>
     public class AddVehicle
     {
